Make the hull bar warn when the hull is low. Today the hull meter only shrinks, and in a fight a thin sliver is easy to miss next to the shield bar and the moving crosshair. The player should get a clear warning when the hull falls to or below a set fraction of its maximum: the fill should take on a warning colour and pulse. Designers should be able to set the threshold, the colour and the pulse speed in the inspector, including a steady, non-pulsing warning. Above the threshold the bar should keep its authored colour.

Each frame, `Update` sets the hull fill's width to the background width times `player.HullPoints / player.MaxHullPoints`, and does the same for the shield from its own background and fill. The width is all that changes. The fill `Image` keeps whatever colour it was given in the scene for the whole session, so being nearly dead looks the same as being healthy, only narrower. The only signal is a short bar. That is the gap I want to close, and it belongs to this class because this class owns the HUD meters.

The fraction is already worked out inline for the width. I will pull it into a local `hullFraction` and use it twice, once for the width and once for the colour. The width stays exactly as it is now: background width times the same quotient. The existing comment ("width 200 with 30 of 120 hull gives 50") is still true as written.

For the colour I need a baseline to return to. The fill's authored colour is set in the scene, so I capture `hullMeterFill.color` in `Awake` into a private `hullMeterNormalColor`, before `Resume` runs. I could have added a serialized "normal colour" field instead, but then the inspector would hold two copies of the same colour that could drift apart. Reading the colour the designer already set keeps the scene as the single source. `Awake` runs even when there is no `Player` parent. Touching `hullMeterFill` there is a new requirement, though, because `Update` returns before using that reference when there is no `Player` parent.

Three new serialized settings sit under their own header, next to the existing "Main Window" and "Pause Window" headers. `lowHullThreshold` is a fraction clamped to 0–1 with `Range`, defaulting to 0.25. `lowHullColor` defaults to `Color.red`. `lowHullBlinkRate` is in pulses per second, kept non-negative with `Min(0f)`, and defaults to 2. Each gets a tooltip so its meaning shows in the inspector. These fields are new, so scenes that already use this component pick up the defaults without any change.

The decision lives in a small private helper, `GetHullMeterColor(float hullFraction)`. Above the threshold it returns the captured normal colour. At or below it, a blink rate of zero returns the warning colour steadily. Otherwise it blends between normal and warning with `Color.Lerp`, weighted by `Mathf.PingPong(Time.time * lowHullBlinkRate * 2f, 1f)`. PingPong over a length of 1 takes two units to go up and back. Scaling time by twice the rate makes one full normal-to-warning-to-normal cycle last 1 / rate seconds, so the field really means pulses per second. I chose a smooth lerp over an on/off toggle because a hard flash on a thin bar reads as flicker.

I use `Time.time` rather than unscaled time on purpose. When `Pause` sets `Time.timeScale` to 0, the main window holding the meter is deactivated anyway. On `Resume` the pulse picks up where it left off instead of jumping.

Two examples with the default threshold of 0.25. With 60 of 120 hull, the fraction is 0.5. Today the fill is half the background width in the authored colour. After the change the width is the same, and since 0.5 > 0.25 the colour is still the authored one. With 30 of 120 hull, the fraction is 0.25. Today the fill is a quarter width in the authored colour. After the change the width is the same, but 0.25 is not greater than 0.25, so the bar pulses between the authored colour and red twice a second. I compare with a strict `>` so that the configured fraction itself counts as low. "Warn at 25%" then includes exactly 25%. With the threshold set to 0, the warning only appears when the hull is empty. The shield bar keeps its current behaviour; a shield warning would be a separate decision.

The helper takes a float. The quotient is probably a float already, since the width comment expects a fractional result from 30 of 120. If the point properties turn out to be integral, the value still converts implicitly, so the call compiles either way. No public member changes, and `Awake`, `Pause` and `Resume` keep their order and effects. The only observable difference is the hull fill's colour at or below the threshold.

A test should pin down three things. A fraction just above the threshold returns the captured normal colour. A fraction equal to the threshold returns a warning blend. A blink rate of 0 returns exactly `lowHullColor`. It should also check that the fill's width for a given hull value is unchanged from today's formula.

@@ -17,15 +17,27 @@
     [SerializeField] private Image shieldMeterFill;
     [SerializeField] private Image crosshair;
 
+    [Header("Low Hull Warning")]
+    [Tooltip("Hull fraction (of max) at or below which the hull meter shows the warning colour.")]
+    [SerializeField, Range(0f, 1f)] private float lowHullThreshold = 0.25f;
+    [Tooltip("Colour the hull meter fill pulses towards while the hull is low.")]
+    [SerializeField] private Color lowHullColor = Color.red;
+    [Tooltip("Warning pulses per second. Zero holds the warning colour steadily.")]
+    [SerializeField, Min(0f)] private float lowHullBlinkRate = 2f;
+
     [Header("Pause Window")]
     [SerializeField] private Image pauseWindow;
 
     private Player player;
     private bool isPaused;
+    private Color hullMeterNormalColor;
 
     private void Awake()
     {
         player = GetComponentInParent<Player>();
+        // Remember the colour authored in the scene so the meter can return to it once the hull
+        // is no longer low.
+        hullMeterNormalColor = hullMeterFill.color;
         Resume();
     }
 
@@ -54,10 +66,31 @@
         var hullMeterFillRect = hullMeterFill.rectTransform;
         // Fill width is the background width times the points fraction; e.g. width 200 with 30 of
         // 120 hull gives 50.
-        hullMeterFillRect.sizeDelta = new(hullMeterBackground.rectTransform.rect.width * (player.HullPoints / player.MaxHullPoints), hullMeterFillRect.sizeDelta.y);
+        var hullFraction = player.HullPoints / player.MaxHullPoints;
+        hullMeterFillRect.sizeDelta = new(hullMeterBackground.rectTransform.rect.width * hullFraction, hullMeterFillRect.sizeDelta.y);
+        hullMeterFill.color = GetHullMeterColor(hullFraction);
 
         var shieldMeterFillRect = shieldMeterFill.rectTransform;
         shieldMeterFillRect.sizeDelta = new(shieldMeterBackground.rectTransform.rect.width * (player.ShieldPoints / player.MaxShieldPoints), shieldMeterFillRect.sizeDelta.y);
+    }
+
+    // Returns the hull fill colour for the given hull fraction: the authored colour above the
+    // threshold, otherwise a blend that pulses between the authored and warning colours, one full
+    // cycle every 1 / lowHullBlinkRate seconds. A blink rate of zero holds the warning colour.
+    private Color GetHullMeterColor(float hullFraction)
+    {
+        if (hullFraction > lowHullThreshold)
+        {
+            return hullMeterNormalColor;
+        }
+
+        if (lowHullBlinkRate <= 0f)
+        {
+            return lowHullColor;
+        }
+
+        var pulse = Mathf.PingPong(Time.time * lowHullBlinkRate * 2f, 1f);
+        return Color.Lerp(hullMeterNormalColor, lowHullColor, pulse);
     }
 
     private void Pause()
